The inquiry count of vehicle supplements can be narrowed by account, fleet, expiry year, supplement, weight group, VIN, plate, title and unit, but not by fleet expiry month. When supplements share an expiry year but differ in expiry month, the caller only gets the combined total. Let commonSearchVehicleSuppCountForInquiry on the SQL DAO class also take an expiry month, with -1 meaning no filter as for the other numbers. Existing calls must compile and return the same counts. The failure log should include the month. Offering this through the VehicleSupplementDao interface is a separate step.

commonSearchVehicleSuppCountForInquiry counts supplement rows joined to their vehicle, registration and supplement header. Its own comment says that the header is joined by account, fleet, expiry year, expiry month and supplement number, and then that the method has no expiry-month argument. So the month is part of what identifies a supplement in this query, yet it is the one part of that key a caller cannot filter on. A caller who knows the month has to accept a total for the whole expiry year.

A concrete case shows the effect. Suppose account 500, fleet 1 and year 2024 have four matching rows with FL_EXP_MM 3 and two with FL_EXP_MM 9, and every other filter is -1 or blank. Today the statement gets three extra conditions, on A.ACCOUNT_NBR, A.FL_NBR and A.FL_EXP_CCYY, and the method returns 6. With month 9 supplied, a fourth condition, A.FL_EXP_MM = @FL_EXP_MM, joins them and the result is 2. With month -1 that condition is skipped and the result is 6 again.

I want the month as a real argument of the counting method, placed right after fleetExpYear, where it reads naturally and matches the order of the join key in the comment. The existing nine-argument signature has to stay, because the class is registered in the container as the implementation of VehicleSupplementDao, and that interface most likely declares this exact signature. An optional parameter on the existing method looks shorter, but C# does not treat a method with an extra optional parameter as implementing the shorter interface member, so the class would stop compiling.

That leaves an overload. The ten-argument form holds the query, and the nine-argument form calls it with -1 for the month. I prefer this to a second copy of the method body, because the conditions and the bindings have to stay in step and two copies would double the places where they can drift apart. The two forms differ in argument count, so overload resolution cannot confuse them, and the constant -1 converts implicitly to short.

The part that needs care is the pairing of conditions and parameters. The parameter array is created with noOfParameterCriteria slots, and the binding code walks it with counter. The month therefore needs the same fleetExpMonth != -1 test in both passes, with the increment in the first and a PopulateIDbDataParameter call in the second. If the condition were added without the binding, a slot would stay unfilled, and if only the binding were added, counter could run past the end of the array.

I put the month between expiry year and supplement in both passes. For account 500, fleet 1, year 2024, month 9 and supplement 2, the slots from index 0 to 4 become ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM and SUP_NBR. The comment that spells out the binding order has to name the month too, otherwise it would mislead the next person who extends the list. The condition goes on A like the year condition beside it, and the join already ties the header's month to the same value.

Using -1 as the "no filter" value keeps the rule that the neighbouring numeric arguments follow. Zero is not treated as missing: month 0 is bound as a value and would normally match nothing. I am not adding a range check either, because the year and supplement tests accept any value other than -1, and a month of 13 simply compares against the column like any other number.

One detail does change for existing callers. The input map, which is only logged on failure, gains a fleetExpMonth entry, and for a nine-argument call that entry shows -1. That is useful, since a failed query can then be read together with all its filters. The entering message is still written once per call, because the shorter overload only forwards and logs nothing itself.

The remaining limit is reach. Code that receives the DAO from the container as VehicleSupplementDao sees only what the interface declares, so it cannot use the month until the interface gains the longer form. Code that holds the concrete class can call it immediately. I keep the interface out of this step, because any other implementations or test doubles of it would then have to follow, and that still has to be checked.

A test can construct the DAO directly with a data-access object and null for the supplement DAO, as the existing SQL tests do. It should pin down that month 9 narrows the count, that month -1 and the nine-argument call give the same number, and that a call with both month and supplement set binds each to its own parameter. The last case matters most, because both arguments are short and the compiler would not notice if they were swapped in the forwarding call.

@@ -1,6 +1,7 @@
 /*
  * Runs read-only queries over vehicle supplement, vehicle and registration tables through the
- * data-access helper held in _daoImpl. Three of the four methods build their SQL at run time: a
+ * data-access helper held in _daoImpl. The shorter commonSearchVehicleSuppCountForInquiry only
+ * calls its longer overload. Of the other four methods, three build their SQL at run time: a
  * fixed join, then one extra condition for each argument that is not -1 (numbers) or that
  * StringUtil.isNotBlank accepts (strings). They count those conditions, create exactly that many
  * parameters, and then bind them in a second pass that repeats the same tests in the same order,
@@ -216,16 +217,48 @@
             String titleNbr,
             String unitNo)
         {
+            // -1 leaves the expiry month unfiltered, so rows of every expiry month are counted.
+            return commonSearchVehicleSuppCountForInquiry(
+                accountNo,
+                fleetNo,
+                fleetExpYear,
+                -1,
+                suppNo,
+                weightGrpNo,
+                vinId,
+                plateNbr,
+                titleNbr,
+                unitNo);
+        }
+
+        /// <summary>
+        /// Returns the same count as the overload without fleetExpMonth, narrowed to one fleet
+        /// expiry month. As with the other numeric arguments, -1 means "no filter". Returns 0 if
+        /// no row is found.
+        /// </summary>
+        public int commonSearchVehicleSuppCountForInquiry(
+            int accountNo,
+            short fleetNo,
+            short fleetExpYear,
+            short fleetExpMonth,
+            short suppNo,
+            int weightGrpNo,
+            String vinId,
+            String plateNbr,
+            String titleNbr,
+            String unitNo)
+        {
             // Counts supplement rows (A) joined to their vehicle (B, by VEH_ID and SEQ_NBR), their
             // registration (C, by REG_ID) and the supplement header (D, by account, fleet, expiry
             // year, expiry month and supplement number). Unlike the other methods, it accepts a
-            // weight group and a title number as filters and has no expiry-month argument.
+            // weight group and a title number as filters.
             logger.debug("Entering VehicleSupplementDaoSql.commonSearchVehicleSuppCountForInquiry()");
             // These values are only logged on failure and do not feed the query.
             Dictionary<string, object> inMap = new Dictionary<string, object>();
             inMap.Add("accountNo" ,accountNo);
             inMap.Add("fleetNo",fleetNo);
             inMap.Add("fleetExpYear",fleetExpYear);
+            inMap.Add("fleetExpMonth",fleetExpMonth);
             inMap.Add("suppNo",suppNo);
             inMap.Add("weightGrpNo",weightGrpNo);
             inMap.Add("vinId",vinId);
@@ -277,6 +310,12 @@
                     noOfParameterCriteria++;
                 }
 
+                if (fleetExpMonth != -1)
+                {
+                    sqlFrom = ConcateSqlQueryUtil.concateSqlQuery(sqlFrom, "A.FL_EXP_MM = @FL_EXP_MM ");
+                    noOfParameterCriteria++;
+                }
+
                 if (suppNo != -1)
                 {
                     sqlFrom = ConcateSqlQueryUtil.concateSqlQuery(sqlFrom, "A.SUP_NBR = @SUP_NBR ");
@@ -326,8 +365,9 @@
                 // below must fill them all in the same order.
                 IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCommand, noOfParameterCriteria);
                 counter = 0;
-                // The binding order here is account, fleet, expiry year, supplement, weight group,
-                // VIN, plate, title, unit, matching the order in which the conditions were added.
+                // The binding order here is account, fleet, expiry year, expiry month, supplement,
+                // weight group, VIN, plate, title, unit, matching the order in which the
+                // conditions were added.
                 if (accountNo != -1)
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[counter++], "ACCOUNT_NBR", accountNo);
@@ -339,6 +379,10 @@
                 if (fleetExpYear != -1)
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[counter++], "FL_EXP_CCYY", fleetExpYear);
+                }
+                if (fleetExpMonth != -1)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parameters[counter++], "FL_EXP_MM", fleetExpMonth);
                 }
                 if (suppNo != -1)
                 {
